When records are printed, a property value or custom parameter too long for the page width is cut off: only the first row appears and the rest is silently lost. The same happens to values that contain line breaks. A printout that drops data without any sign can't be trusted. Long text should continue on as many rows as it needs, broken between words where possible and at the line breaks it already contains. Continuation rows should be slightly indented so they don't look like new properties, and text that reaches the page bottom should carry on overleaf.

The PrintPage handler treats each entry of lines as exactly one printed row. It draws the entry into a RectangleF that is as wide as the margins and only lineHeight high, then moves y down by lineHeight and increments nextLine. The comment above that call admits the consequence: text wider than the page wraps inside the rectangle, and everything past the first row is clipped. The printout contains no hint that something is missing.

Embedded line breaks run into the same wall. A string property can hold a multi-line remark or address, and only the part before the first break lands in the visible row. So the cause is a single assumption, that one entry equals one row, and both symptoms go away once an entry may occupy several rows.

The obvious alternative is to split the text while Print builds the list, so that the handler could stay as it is. I decide against it because the width is not known at that point. The margins and the Graphics that measures the font belong to a page, and the preview may run the pages again for a different printer or paper. Splitting has to happen where the measuring is possible, in the handler.

A second alternative is to measure the full wrapped height of an entry and draw it in one taller rectangle. That looks shorter, but it needs a separate answer for an entry that does not fit in the space left, and yet another for one taller than a whole page. Advancing one row at a time avoids both. The loop condition y + lineHeight <= bottom keeps its meaning, and the only new state is the position inside the current entry, which I keep in nextChar beside nextLine.

To find how much goes into a row, I take the text from nextChar to the next line break and pass it to the MeasureString overload that reports the number of fitted characters. The StringFormat carries NoWrap, so the count is for a single row limited by the width. If everything fits, the row is the whole piece. If not, I look back for the last space at or before the fitted position and end the row there. The search includes the character just past the edge, so a word that ends exactly at the edge stays in its row.

Drawing uses the same format and the same rectangle size as measuring. This matters: if the row were drawn with wrapping still on, a small disagreement at the right edge could push the last word onto a second row inside a one-row rectangle, and it would be clipped again. With the format shared, the measured characters and the drawn characters should agree.

Take the entry "Remark: deliver to the back door and ring twice", which is 47 characters long, and assume that 30 characters fit across the page. Under the present lines the row ends after "back", the words "door and ring twice" are clipped, and nextLine moves on. Under the new lines the last space within reach is at index 27, so the first row is "Remark: deliver to the back" and nextChar becomes 28. The remaining 19 characters fit the indented second row, nextChar reaches 47, and only then does nextLine advance and nextChar return to 0.

For a value with a break, take "Address: Dock 4\r\nGate B". Today only "Address: Dock 4" is visible. With the change, the first row has 15 characters, the carriage return and line feed are skipped as one break, and the next row starts at index 17 with "Gate B". Two breaks in a row give an empty row between the texts, which is what the value says, while a break at the very end adds nothing because the entry is already used up.

Some inputs could stall or misplace the loop, so I go through them. An empty entry, the kind that separates records, has length 0 and must still take one row and advance; it does, because position 0 is already its end. A word wider than the row has no usable space, so it is cut where the row ends. The length never drops below one character there, otherwise an extremely narrow page would loop forever. For a label followed by one very long word, the break falls after the label, and the word starts on the indented row, which I find acceptable.

Page breaks follow from keeping the position. With a lineHeight of 15 and a bottom of 970, a row at y 955 is still drawn and one at 970 is not. If the entry has more text at that moment, nextLine still points at it and nextChar marks the spot, so the following page resumes there, indented like any other continuation. BeginPrint has to clear nextChar too: a preview pass cancelled in the middle of an entry would otherwise leave the next run starting partway through its first line.

The indent is 20 units, which in page coordinates is a fifth of an inch. Without it, a wrapped row containing a colon could be read as another property. Entries that fit in one row keep their position and height, so ordinary records should print as before, while records with long values now take more rows and possibly more pages. The codebook code that constructs the helper and calls Print with the template's name, header and footer plus the custom parameters needs no change, since no public signature moves. The comments that speak of one string per printed line and of BeginPrint resetting both fields become false, so they change as well.

A test should work on a bitmap's Graphics with a fixed width and check that the rows, joined again, contain every word of the entry. It should also cover a carriage return with line feed, a lone line feed, an empty entry, a single overlong word and an entry longer than one page. For the last case I would run the pages twice and expect identical output both times.

@@ -2,9 +2,10 @@
  * Prints a collection by first flattening it into text lines and then laying those lines out page
  * by page. Print builds the line list, with custom parameters first and then each record's simple
  * properties followed by a blank line, and shows a PrintDocument in a print preview. The PrintPage
- * handler draws as many lines as fit between the header and the footer, advancing nextLine and
- * pageNumber. BeginPrint resets both fields. This matters because the fields are shared between
- * Print and the handler across every pass the preview makes.
+ * handler draws as many lines as fit between the header and the footer, advancing nextLine,
+ * nextChar and pageNumber. A line too wide for the page, or with line breaks in it, takes several
+ * printed rows and may continue on the next page. BeginPrint resets the three fields. This matters
+ * because the fields are shared between Print and the handler across every pass the preview makes.
  */
 using System;
 using System.Collections;
@@ -21,18 +22,30 @@
     /// <summary>
     /// Prints the records of a collection in a print preview: the header on top of every page,
     /// the custom parameters under it on the first page, then each record as its simple
-    /// properties (name: value), and the footer with the page number at the bottom.
+    /// properties (name: value), and the footer with the page number at the bottom. Long values
+    /// continue on indented rows.
     /// </summary>
     public class PrintingHelper
     {
         private DesignerInfrastructure infrastructure;
 
         /// <summary>
-        /// The whole printout as one string per printed line; nextLine indexes the first line not
-        /// yet drawn.
+        /// Indent of the second and further rows of a line, in hundredths of an inch.
+        /// </summary>
+        private const float continuationIndent = 20;
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// The whole printout as one string per property or parameter; nextLine indexes the first
+        /// line not yet drawn completely.
         /// </summary>
         private List<string> lines;
         private int nextLine;
+        /// <summary>
+        /// Position in lines[nextLine] where the next row starts; above zero only while that line
+        /// is partly drawn.
+        /// </summary>
+        private int nextChar;
         private int pageNumber;
         private string header;
         private string footer;
@@ -81,7 +94,7 @@
                 // The preview renders the pages, and printing from the preview runs them again;
                 // without this reset, the second run would start at the end of the lines and at
                 // the wrong page number.
-                document.BeginPrint += delegate(object sender, PrintEventArgs e) { nextLine = 0; pageNumber = 0; };
+                document.BeginPrint += delegate(object sender, PrintEventArgs e) { nextLine = 0; nextChar = 0; pageNumber = 0; };
                 document.PrintPage += document_PrintPage;
                 using (PrintPreviewDialog preview = new PrintPreviewDialog())
                 {
@@ -97,6 +110,46 @@
             // Nullable types count as their underlying type, so int? is simple just like int.
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Returns how many characters of text, counted from start, go into one printed row: all
+        /// up to the next line break or, if that is too wide, up to the last space that fits.
+        /// </summary>
+        private static int getRowLength(Graphics graphics, Font font, StringFormat format, string text, int start, SizeF rowSize)
+        {
+            int lineBreak = text.IndexOfAny(lineBreaks, start);
+            string rest = lineBreak < 0 ? text.Substring(start) : text.Substring(start, lineBreak - start);
+            if (rest.Length == 0)
+                return 0;
+            int fitted;
+            int linesFilled;
+            graphics.MeasureString(rest, font, rowSize, format, out fitted, out linesFilled);
+            if (fitted >= rest.Length)
+                return rest.Length;
+            // The search includes the first character that does not fit: a space there means that
+            // the word before it ends exactly at the edge.
+            int space = rest.LastIndexOf(' ', fitted);
+            if (space > 0)
+                return space;
+            // A word wider than the row is cut; at least one character keeps the printing going.
+            return Math.Max(fitted, 1);
+        }
+
+        /// <summary>
+        /// Returns where the next row starts when a row ends at position. The spaces at which the
+        /// row was wrapped and one line break are not printed.
+        /// </summary>
+        private static int skipRowBreak(string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+                position++;
+            // "\r\n" counts as one break, just like a single '\r' or '\n'.
+            if (position < text.Length && text[position] == '\r')
+                position++;
+            if (position < text.Length && text[position] == '\n')
+                position++;
+            return position;
         }
 
         private void document_PrintPage(object sender, PrintPageEventArgs e)
@@ -105,6 +158,8 @@
             pageNumber++;
             using (Font font = new Font(FontFamily.GenericSansSerif, 9))
             using (Font headerFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold))
+            // Rows are measured and drawn with the same format, so what is measured to fit is drawn.
+            using (StringFormat rowFormat = new StringFormat(StringFormatFlags.NoWrap))
             {
                 // Line height is measured for the 9-point font on this page's Graphics.
                 float lineHeight = font.GetHeight(e.Graphics);
@@ -120,11 +175,19 @@
                 float bottom = bounds.Bottom - 2 * lineHeight;
                 while (nextLine < lines.Count && y + lineHeight <= bottom)
                 {
-                    // Drawn into a rectangle one line high, so text wider than the page wraps
-                    // inside it and anything past the first line is clipped.
-                    e.Graphics.DrawString(lines[nextLine], font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, lineHeight));
+                    // Each pass draws one row; a line stays current until all its rows are drawn.
+                    string text = lines[nextLine];
+                    float indent = nextChar > 0 ? continuationIndent : 0;
+                    RectangleF row = new RectangleF(bounds.Left + indent, y, bounds.Width - indent, lineHeight);
+                    int length = getRowLength(e.Graphics, font, rowFormat, text, nextChar, row.Size);
+                    e.Graphics.DrawString(text.Substring(nextChar, length), font, Brushes.Black, row, rowFormat);
                     y += lineHeight;
-                    nextLine++;
+                    nextChar = skipRowBreak(text, nextChar + length);
+                    if (nextChar >= text.Length)
+                    {
+                        nextLine++;
+                        nextChar = 0;
+                    }
                 }
                 // A footer "Shop" on page 3 prints "Shop   3"; with no footer, just "3".
                 string pageText = (String.IsNullOrEmpty(footer) ? string.Empty : footer + "   ") + pageNumber.ToString();
